The three extra bodies (Pocket Watch, Candle Clock and Cuckoo) are each written out as long object initializers. Nearly every file name in them is retyped by hand, even though each one follows a fixed pattern from the body's key or index. The three portrait names in SkinInfo also repeat the same "default body or keyed" rule three times. A typo in any of these strings fails only at load time, or changes a prefab hash. I want each extra body declared by what is unique to it, with no change to any name, id or value the game sees today.

The extra bodies in Skins are each a block of about eleven to fifteen assignments. Most of those strings are not independent facts. For Pocket Watch the mesh, animation and texture are "HourglassMage_PocketWatch" with the extensions ".hgm", ".hga" and ".png". The prefab is "GameplayPlayer_HourglassMage_Skin1", which matches its Index of 1. The hands are "PocketWatchHands" with ".hgm", ".png" and ".json". Candle Clock and Cuckoo follow exactly the same scheme with keys "Candle" and "Cuckoo" and indices 2 and 3. Cuckoo repeats the three-extension pattern once more for "CuckooBird".

SkinInfo has the same kind of repetition in small form. PortraitFile, PortraitLockedFile and PortraitGameplayFile each spell out "Index == 0 ? stem.png : stem_Key.png" with a different stem. The rule lives in three places, and the summary above them states it once.

The risk is not speed; it is drift. If someone adds a fifth body by copying Cuckoo, every literal is a chance to leave "Cuckoo" in a name or to misnumber "Skin3". The prefab name matters most. HashSeed is derived from PrefabName, and the character setup turns that seed into the NetworkObject's GlobalObjectIdHash. A slip there does not fail loudly; it quietly gives a body a different network identity. Mesh and layout names only fail when the rig loads them from the texture folder, which is late.

For the portraits I keep the three public properties exactly as they are named and typed. Each one delegates to one private helper that takes the stem and applies the Index 0 rule. PocketWatch.PortraitLockedFile still yields "PortraitLocked_PocketWatch.png", and an Index 0 body still yields "PortraitLocked.png". The summary line above them remains true and needs no change.

For the bodies I add a private static factory in Skins for bodies after the default. It takes the skin id, index, key, display name and description as required arguments. The optional arguments are a hands stem, the flame's layout and sheet names, a bird stem, and a model scale defaulting to 1.0f. From these it fills the same init properties the literals fill today: the prefab name from the index, the mesh, animation and texture from the key, and the hands and bird triples from their stems. A second tiny helper maps a null stem to null and otherwise appends the extension. "Null means no hands" and "null means no bird" therefore keep working exactly as the SkinInfo comments describe them.

The flame does not fit the stem idea. Its layout is "CandleFlame.json" and its sheet is "FlameSheet.png", which share no common stem. Forcing them into one would mean renaming asset files, and that is not a refactor. So the factory takes both flame names in full, and only Candle Clock passes them.

I considered moving the naming into SkinInfo itself, turning MeshFile and the rest into properties computed from Key. That would remove their init setters and change SkinInfo's shape for anything that builds one. The default body's files also do not follow the keyed scheme, just as its portraits carry no key. A conditional inside every getter would bring back the very special-casing I want to remove. Keeping SkinInfo a plain description and putting the convention in the one place that builds the mod's own bodies is smaller and leaves the default body's declaration alone.

A record with a "with" expression off a template was the other option the code suggests. SkinInfo is a sealed class, and changing it to a record would change equality semantics for every caller. That is a far bigger move than this cleanup needs.

With the factory, each extra body becomes a single call of a few lines. Pocket Watch passes its id, 1, "PocketWatch", "Pocket Watch", its description, hands "PocketWatchHands" and a scale of 0.9f. Candle Clock passes 2, "Candle", its texts and the two flame names. Cuckoo passes 3, "Cuckoo", its texts, hands "CuckooHands" and bird "CuckooBird". The doc comments above Pocket Watch and Candle Clock sit above the declaration lines and stay where they are. Both remain true: Pocket Watch is still the one body passed a scale below 1.0, and Candle Clock still gets a flame and no hands.

The Key summary in SkinInfo says that only bodies with Index above 0 use the key, in their portrait file names. After this change the key also drives the mesh, animation and texture names of those bodies, so that comment would become incomplete. I extend it to name the model files too. I also add a sentence to the Skins summary saying that bodies after the default follow one naming scheme.

Static initialisation order deserves a thought, because these are static readonly fields calling a method. The factory and the part helper read no static fields of Skins; they only build a new SkinInfo from their arguments. So where they sit in the class has no effect on the order in which Sandglass, PocketWatch, CandleClock, Cuckoo and All initialise. I place them after All, before ById.

Here are the concrete values, before and after. Today Cuckoo.HandsLayout is the literal "CuckooHands.json". After the change it is "CuckooHands" plus ".json", the same string, which the rig parses exactly as before. Today CandleClock.BirdMesh is null because the initializer never sets it. After the change the bird stem defaults to null, and the part helper returns null for all three bird properties. The rig's null checks for hands and bird therefore behave the same. PocketWatch.PrefabName is "GameplayPlayer_HourglassMage_Skin1" in both versions, so its HashSeed and network hash do not move.

One weakness of the factory is that key, name and description are consecutive string parameters, so swapping two would still compile. I keep the argument order fixed as key, display name, description in every call, and I pass the optional parts by name. A test should close that gap. For each of the four entries in Skins.All, it should assert every field against the literal values the file holds today. That covers SkinId, Index, Key, PrefabName, HashSeed, the three model files, all eight part names (including the nulls) and the three portrait names. It should also cover NameKey, DescriptionKey, Name, Description and ModelScale. It is also worth asserting that the SkinIds stay distinct, since ById returns the first match.

Nothing else needs to move. ById, IsOurs and Restore work only on ids and are untouched. Callers such as the skin unlocks loop over All, the texts table, the character setup and the rig read the same public properties with the same values, so they need no changes.

@@ -16,15 +16,17 @@
     public int Index { get; init; }
 
     /// <summary>
-    /// Only bodies with Index above 0 use it, in their portrait file names.
+    /// Only bodies with Index above 0 use it, in their portrait and model file names.
     /// </summary>
     public string Key { get; init; } = "";
     public string PrefabName { get; init; } = "";
 
     /// <summary>Index 0's art has no suffix; every later skin's own file takes its key.</summary>
-    public string PortraitFile => Index == 0 ? "Portrait.png" : $"Portrait_{Key}.png";
-    public string PortraitLockedFile => Index == 0 ? "PortraitLocked.png" : $"PortraitLocked_{Key}.png";
-    public string PortraitGameplayFile => Index == 0 ? "PortraitGameplay.png" : $"PortraitGameplay_{Key}.png";
+    public string PortraitFile => Suffixed("Portrait");
+    public string PortraitLockedFile => Suffixed("PortraitLocked");
+    public string PortraitGameplayFile => Suffixed("PortraitGameplay");
+
+    private string Suffixed(string stem) => Index == 0 ? $"{stem}.png" : $"{stem}_{Key}.png";
 
     /// <summary>Mesh, animation and texture files for this body.</summary>
     public string MeshFile { get; init; } = "";
@@ -60,7 +62,8 @@
 }
 
 /// <summary>
-/// The four bodies, with fixed ids and indices.
+/// The four bodies, with fixed ids and indices. Every body after the default
+/// follows one naming scheme built from its index and key.
 /// </summary>
 public static class Skins
 {
@@ -83,63 +86,64 @@
     /// <summary>
     /// The only body scaled below 1.0.
     /// </summary>
-    public static readonly SkinInfo PocketWatch = new()
-    {
-        SkinId = Ids.PocketWatchSkinId,
-        Key = "PocketWatch",
-        Index = 1,
-        PrefabName = "GameplayPlayer_HourglassMage_Skin1",
-        MeshFile = "HourglassMage_PocketWatch.hgm",
-        AnimFile = "HourglassMage_PocketWatch.hga",
-        TextureFile = "HourglassMage_PocketWatch.png",
-        HandsMesh = "PocketWatchHands.hgm",
-        HandsTexture = "PocketWatchHands.png",
-        HandsLayout = "PocketWatchHands.json",
-        Name = "Pocket Watch",
-        Description = "Always exactly on time. Rarely early.",
-        ModelScale = 0.9f,
-    };
+    public static readonly SkinInfo PocketWatch = Variant(
+        Ids.PocketWatchSkinId, 1, "PocketWatch", "Pocket Watch",
+        "Always exactly on time. Rarely early.",
+        hands: "PocketWatchHands",
+        modelScale: 0.9f);
 
     /// <summary>
     /// Has a flame but no hands. Cuckoo has hands and a bird.
     /// </summary>
-    public static readonly SkinInfo CandleClock = new()
-    {
-        SkinId = Ids.CandleSkinId,
-        Key = "Candle",
-        Index = 2,
-        PrefabName = "GameplayPlayer_HourglassMage_Skin2",
-        MeshFile = "HourglassMage_Candle.hgm",
-        AnimFile = "HourglassMage_Candle.hga",
-        TextureFile = "HourglassMage_Candle.png",
-        FlameLayout = "CandleFlame.json",
-        FlameTexture = "FlameSheet.png",
-        Name = "Candle Clock",
-        Description = "Burns one hour per ring. Mind the drips.",
-    };
+    public static readonly SkinInfo CandleClock = Variant(
+        Ids.CandleSkinId, 2, "Candle", "Candle Clock",
+        "Burns one hour per ring. Mind the drips.",
+        flameLayout: "CandleFlame.json",
+        flameTexture: "FlameSheet.png");
 
-    public static readonly SkinInfo Cuckoo = new()
-    {
-        SkinId = Ids.CuckooSkinId,
-        Key = "Cuckoo",
-        Index = 3,
-        PrefabName = "GameplayPlayer_HourglassMage_Skin3",
-        MeshFile = "HourglassMage_Cuckoo.hgm",
-        AnimFile = "HourglassMage_Cuckoo.hga",
-        TextureFile = "HourglassMage_Cuckoo.png",
-        HandsMesh = "CuckooHands.hgm",
-        HandsTexture = "CuckooHands.png",
-        HandsLayout = "CuckooHands.json",
-        BirdMesh = "CuckooBird.hgm",
-        BirdTexture = "CuckooBird.png",
-        BirdLayout = "CuckooBird.json",
-        Name = "Cuckoo Clock",
-        Description = "Black Forest oak. Calls on the hour.",
-    };
+    public static readonly SkinInfo Cuckoo = Variant(
+        Ids.CuckooSkinId, 3, "Cuckoo", "Cuckoo Clock",
+        "Black Forest oak. Calls on the hour.",
+        hands: "CuckooHands",
+        bird: "CuckooBird");
 
     /// <summary>Every body the mod offers, in order.</summary>
     public static readonly System.Collections.Generic.IReadOnlyList<SkinInfo> All =
         new[] { Sandglass, PocketWatch, CandleClock, Cuckoo };
+
+    /// <summary>
+    /// Builds a body after the default. Its prefab, mesh, animation and texture names
+    /// follow from its index and key; hands and bird come from one stem each, which
+    /// takes .hgm, .png and .json. A null stem means the body has no such part.
+    /// The flame's two files share no stem, so both are given in full.
+    /// </summary>
+    private static SkinInfo Variant(
+        int skinId, int index, string key, string name, string description,
+        string? hands = null, string? flameLayout = null, string? flameTexture = null,
+        string? bird = null, float modelScale = 1.0f) => new()
+    {
+        SkinId = skinId,
+        Key = key,
+        Index = index,
+        PrefabName = $"GameplayPlayer_HourglassMage_Skin{index}",
+        MeshFile = $"HourglassMage_{key}.hgm",
+        AnimFile = $"HourglassMage_{key}.hga",
+        TextureFile = $"HourglassMage_{key}.png",
+        HandsMesh = Part(hands, ".hgm"),
+        HandsTexture = Part(hands, ".png"),
+        HandsLayout = Part(hands, ".json"),
+        FlameLayout = flameLayout,
+        FlameTexture = flameTexture,
+        BirdMesh = Part(bird, ".hgm"),
+        BirdTexture = Part(bird, ".png"),
+        BirdLayout = Part(bird, ".json"),
+        Name = name,
+        Description = description,
+        ModelScale = modelScale,
+    };
+
+    private static string? Part(string? stem, string extension) =>
+        stem is null ? null : stem + extension;
 
     public static SkinInfo? ById(int skinId)
     {
